The dashboard's user statistics only look at the first 500 users the API returns. On a larger server, new-users-today, banned users and the weekly join chart silently leave out everyone past that first page, while the total next to them is the server's full count. The figures disagree with each other and nothing says so. The statistics should cover every user. If the full list cannot be fetched, the dashboard should still show what it has, say plainly that the data is partial, and never replace a complete offline copy with a partial one.

When the device is connected, LoadDataAsync calls `_api.GetUsersAsync(1, 500)` once. It takes `response.Items` as the user list and caches that list. It sets TotalUsers from `response.TotalCount`. ShowUserStats then counts NewUsersToday, BannedUsers and the seven chart bars from that list alone. The existing comment admits this: the statistics use only the first page, while TotalUsers takes the server's full count. On any server with more than 500 users, one card shows the true total and the cards beside it are computed from a sample. The same truncated list goes into `_cache.CacheUsers`, so the offline view is truncated too. After a cached load, TotalUsers becomes `users.Count` and drops to 500 at most.

The cause is that nothing walks past page one. The fix that fits this class is to keep requesting pages with the same call and the same page size until the list is exhausted, then feed the whole list to ShowUserStats. I don't want to raise the page size to some large number. The server probably caps it anyway, and it would only move the limit instead of removing it. Asking the server for precomputed counts would need an endpoint this class doesn't call, so paging with the existing call is the honest option.

I'll move the walk into its own private method so LoadDataAsync stays readable. It returns a tuple of the users, the server total, and whether the walk finished. It asks for page 1 first. If that returns null, it returns null users. That keeps today's behaviour: a failed first request falls through to the cache branch, exactly as a null response does now. After that it loops. Each pass fetches the next page, appends its items and takes the latest TotalCount. The loop stops when the collected count reaches the total, or when the last page came back shorter than the page size. That second condition matters. Users can be deleted while the walk runs and TotalCount can drift, so a short or empty page is the reliable end marker. Together the two conditions also bound the loop. Every pass that continues has added a full page, so it cannot spin forever.

Failure partway through is the case that needs a decision. Say page 1 succeeds and page 2 returns null. I could throw the partial list away and use the cache, but the cache may be old or empty, and the fresh page is still useful. I could also use the partial list as if it were complete, which is the current problem again. So I keep the fetched users, return them with the flag set to false, and let the caller say so. The caller then does not call CacheUsers. A complete offline copy from an earlier load must not be shrunk by one flaky request, and caching only a finished walk guarantees that.

To make the state visible I add two observable properties. StatsIncomplete is a bool the page can bind a warning to. StatsSource is a short text. It reads "Live data, N users" after a full walk, "Partial data, X of Y users" after a broken one, "Cached data, N users" from the cache, and "No user data" when the cache is empty too. During the walk the same text shows progress, "Loading users, X of Y...", because a large server now takes several requests and the refresh spinner alone gives no sense of how far along it is. These are new members, so nothing that exists today depends on them. The existing properties keep their names and meaning, and the page can pick the new ones up whenever its layout is updated.

TotalUsers stays the server's count in the live cases, partial ones included. That is the figure the card showed before, and it is what "X of Y" refers to. In the cache branch it stays `users.Count` as today. The cache branch also resets StatsIncomplete to false. A cached list is whatever was last stored completely, so it is not partial in this sense, and its label already says it is cached.

Take a server with 1,234 users. Today one request returns 500 items with TotalCount 1234. TotalUsers shows 1234, and BannedUsers counts bans among those 500 only. With the walk, page 1 gives 500 and the loop continues because 500 < 1234 and the page was full. Page 2 gives 500 more, and 1000 < 1234 with a full page, so it continues. Page 3 gives 234, which brings the list to 1234 and is short, so it stops. All 1234 users are counted and cached, and the label reads "Live data, 1234 users".

Now the same server with page 2 returning null. Page 1 gives 500, page 2 fails, and the method returns those 500 with the flag false. TotalUsers is 1234. The stats come from 500 users as they effectively did before, but StatsIncomplete is true, the label reads "Partial data, 500 of 1234 users", and whatever was cached before stays in place.

For a small server, say 120 users, page 1 returns 120 items and TotalCount 120. Both stop conditions hold at once, so it makes exactly one request, as it does now. The only visible difference is the new label.

One known imperfection is that offset paging can skip or repeat a user if someone joins or is removed mid-walk. The request and item shape give me nothing I can safely deduplicate on without assuming fields, and the error is at most a few users. The short-page stop also keeps drift from causing extra requests. I'll note this in the method's summary rather than invent an identity check.

The remaining changes are comments that would otherwise be wrong. The file header says user data comes from the API or the cache. It should now say the API list is read page by page and that only a complete list is cached. The comment above the fetch, about the first page of up to 500, goes away with the code it describes. ShowUserStats itself doesn't change, since it already takes a list. Its summary should mention that the list may be partial after a broken walk, so a reader doesn't assume otherwise. The page size becomes a named constant next to ChartHeight, keeping the 500 in one place shared by the first request and the loop.

A test should stub GetUsersAsync. It should check that three pages of 500, 500 and 234 yield 1234 users and one cache call. It should check that a null second page yields 500 users, StatsIncomplete true and no cache call. It should check that a null first page falls back to the cached users and sets the "Cached data" label. It should also check that a page shorter than the page size ends the walk even when TotalCount claims more users, which guards against a loop that never ends.

@@ -1,9 +1,10 @@
 /*
  * Drives the dashboard. One load checks the server, builds user statistics and a seven-day join
  * chart, counts online staff, and fetches the newest announcement and any app update. User data
- * comes from the API when the device is connected and otherwise from the cache, so numbers still
- * show offline. The update found by the last load is kept for the install command, and posting an
- * announcement ends by running the load again.
+ * comes from the API when the device is connected, read page by page so the statistics cover every
+ * user, and otherwise from the cache, so numbers still show offline. Only a complete user list is
+ * cached; a walk that breaks partway is shown but flagged as partial. The update found by the last
+ * load is kept for the install command, and posting an announcement ends by running the load again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,11 @@
     /// </summary>
     private const double ChartHeight = 100;
 
+    /// <summary>
+    /// Number of users requested per page when walking the user list for the statistics.
+    /// </summary>
+    private const int UserPageSize = 500;
+
     private readonly ApiService _api;
     private readonly AuthService _auth;
     private readonly CacheService _cache;
@@ -68,6 +74,19 @@
 
     [ObservableProperty]
     private int _onlineStaff;
+
+    /// <summary>
+    /// Describes where the user statistics came from, and shows progress while pages load.
+    /// </summary>
+    [ObservableProperty]
+    private string _statsSource = "";
+
+    /// <summary>
+    /// True when the live user list could not be read to the end, so the statistics cover only
+    /// part of the users.
+    /// </summary>
+    [ObservableProperty]
+    private bool _statsIncomplete;
 
     [ObservableProperty]
     private double _day1Height;
@@ -112,18 +131,24 @@
             // and must be stored there as a Color.
             ServerStatusColor = (Color)Application.Current!.Resources[online ? "Online" : "Offline"];
 
-            // Offline, or when the load fails, the stats come from the cached users.
+            // Offline, or when the first page fails, the stats come from the cached users.
             List<UserDto>? users = null;
             if (await _cache.CheckConnectivityAsync())
             {
-                // Fetches the first page of up to 500 users. The statistics use only these, while
-                // TotalUsers takes the server's full count.
-                var response = await _api.GetUsersAsync(1, 500);
-                if (response != null)
+                StatsSource = "Loading users...";
+                var (fetched, total, complete) = await FetchAllUsersAsync();
+                if (fetched != null)
                 {
-                    users = response.Items;
-                    _cache.CacheUsers(users);
-                    TotalUsers = response.TotalCount;
+                    users = fetched;
+                    TotalUsers = total;
+                    StatsIncomplete = !complete;
+                    // Only a full list replaces the cache, so a walk that breaks partway never
+                    // shrinks a complete offline copy.
+                    if (complete)
+                        _cache.CacheUsers(users);
+                    StatsSource = complete
+                        ? $"Live data, {users.Count} users"
+                        : $"Partial data, {users.Count} of {total} users";
                 }
             }
             if (users == null)
@@ -131,6 +156,8 @@
                 // With no cache either, the stats are built from an empty list and show zero.
                 users = _cache.GetCachedUsers() ?? [];
                 TotalUsers = users.Count;
+                StatsIncomplete = false;
+                StatsSource = users.Count > 0 ? $"Cached data, {users.Count} users" : "No user data";
             }
             ShowUserStats(users);
 
@@ -154,8 +181,40 @@
     }
 
     /// <summary>
+    /// Walks the user list page by page so the statistics see every user, not only the first
+    /// page. Returns null users when the first page fails, so the caller falls back to the cache.
+    /// A failure on a later page keeps what was already fetched and reports the walk as not
+    /// complete. Users joining or leaving during the walk can shift pages by a few entries.
+    /// </summary>
+    private async Task<(List<UserDto>? Users, int Total, bool Complete)> FetchAllUsersAsync()
+    {
+        var first = await _api.GetUsersAsync(1, UserPageSize);
+        if (first == null)
+            return (null, 0, false);
+
+        var total = first.TotalCount;
+        var users = new List<UserDto>(first.Items);
+        var lastCount = first.Items.Count;
+        var page = 1;
+        // Stops at the server's count, or at a short or empty page, which marks the end even if
+        // TotalCount drifts while paging. Every pass that continues has added a full page.
+        while (users.Count < total && lastCount == UserPageSize)
+        {
+            StatsSource = $"Loading users, {users.Count} of {total}...";
+            page++;
+            var response = await _api.GetUsersAsync(page, UserPageSize);
+            if (response == null)
+                return (users, total, false);
+            users.AddRange(response.Items);
+            lastCount = response.Items.Count;
+            total = response.TotalCount;
+        }
+        return (users, total, true);
+    }
+
+    /// <summary>
     /// Days are UTC; the chart runs Monday to Sunday of the current week, its tallest bar full
-    /// height.
+    /// height. After a walk that broke partway the list holds only the users fetched so far.
     /// </summary>
     private void ShowUserStats(List<UserDto> users)
     {
